Reading the time-stamp server configuration is not all-or-nothing today. Fields are overwritten one by one, so a bad or missing required value partway through leaves the settings object half loaded: some fields come from the file and the rest keep their old values. A page that catches the error and later saves would write that mixture back. The error also names only the first problem, which forces one fix-and-retry cycle per bad entry. A failed read should leave the object untouched, and its message should name every required key that is missing or malformed.

ReadConfiguration opens the encrypted file through XMLConfig and assigns each field straight from GetConfigValue as it goes. String fields are copied as they are. The slot number and hash algorithm fall back to 0 inside their own try/catch. The optional booleans (IncludeEssCertId, IncludeQcStatements, NotEncodeAsBase64, LogAllTSAResponses) swallow any failure and keep their current value. The required booleans and the three accuracy integers use Boolean.Parse and int.Parse with no local guard, so the first missing key (null) or malformed text throws. The outer catch turns that into "Time Stamp Server configuration file read error. Rebuild the configuration file: " followed by the inner message.

The method's own summary states the weakness: fields are assigned in order, so a failure partway leaves the earlier ones already changed. Take a file where SetOrdering holds "yes" and SetAccuracySeconds is absent. Today CertificateStore through CertificatePolicyID and RejectRequestsWithDifferentPolicyID are overwritten. Then Boolean.Parse("yes") throws, and the caller gets "...Rebuild the configuration file: String was not recognized as a valid Boolean." That message names no key. The object now mixes values from the file with whatever it held before, and the missing SetAccuracySeconds is not reported at all until SetOrdering is fixed and the read is tried again.

This matters because instances live beyond one read. The configuration page keeps a settings object, reads it, binds its fields to controls, and writes changes back. If it probably catches the read error and later calls SaveConfiguration, the half-loaded state becomes the new file, and SaveConfiguration rewrites the whole file, not just the changed keys. The certificate cache builds a fresh object each time, so it is less exposed, but it would still benefit from a message that says exactly what to repair.

My plan is to split reading from applying. Every value is read into a local first, in the same order GetConfigValue is called today. Every required boolean or integer that cannot be parsed has its key name recorded in a list. Only when that list is empty are all fields assigned. Otherwise one exception lists all the offending keys. Either the object takes the whole file or it stays exactly as it was.

The code itself suggests another route: read into a second TSASettings and copy it over. I reject that, because the constructor touches the disk and may even write the file when it is missing, which is a side effect a read must not have. MemberwiseClone would avoid the constructor, but the copy back would still need one assignment per field, so it saves nothing over locals and hides the intent. Plain locals keep the method self-contained.

For the required values I use Boolean.TryParse and Int32.TryParse in small private helpers that take the XMLConfig, the key, and the list of invalid keys. TryParse accepts exactly what Parse accepts: the same case-insensitive True/False text with surrounding whitespace, and the same integer style and culture. Values written by SaveConfiguration with ToString still round-trip. A null from an absent key makes TryParse return false instead of throwing ArgumentNullException, and an overflowing integer returns false instead of throwing OverflowException. Both cases now land in the list instead of ending the read.

Any exception GetConfigValue itself might raise is not caught by these helpers. It still travels to the outer catch with its own message, as it does now. Only parse failures are collected.

The optional values keep their exact present behaviour. For the optional booleans I keep the try/catch around Boolean.Parse inside a helper that returns the current field value on any failure. That matches the old empty catch, including failures that do not come from parsing. The slot number and hash algorithm helper keeps the same shape and returns 0 on failure. Because the current value of an optional boolean is read before anything is assigned, "keep current value" still means the value the object had before the call.

The collected message is built as "Missing or invalid values for " followed by the keys joined with ", ". The outer catch is left alone, so callers still receive a plain Exception whose text starts with "Time Stamp Server configuration file read error. Rebuild the configuration file: ". For the example above the text becomes "...Rebuild the configuration file: Missing or invalid values for SetOrdering, SetAccuracySeconds", and no field has changed. Keys are listed in read order, which follows the file's logical order and the order SaveConfiguration writes them.

A second example is a file written by an older build that has no IncludeQcStatements or LogAllTSAResponses but is otherwise valid. Today and afterwards the read succeeds, those two fields keep their current values, and everything else comes from the file. A file that is entirely correct produces the same field values as before, because each local is assigned exactly what the old line assigned to the field.

String fields need no validation. A key absent from the file still yields null and replaces the field's default, as the existing comment says. I keep that comment where it is, since it remains true once the values are applied. The comment about Boolean.Parse changes to describe TryParse, and the summary of ReadConfiguration is rewritten. It should no longer claim that a failure leaves earlier fields changed. It should say that nothing is assigned unless all required values are valid, and that the error names each bad key. The file's header comment also says ReadConfiguration "overwrites the fields from the file", so I qualify that to say it happens only on a fully valid read.

The only new dependency is List<string>, which needs System.Collections.Generic among the usings. I join with String.Join over ToArray so it works on every framework version this web project might target. The helpers go in their own private region after the public one, so the public surface is unchanged. No field, default, saved key, or stored format changes, and SaveConfiguration is untouched, so existing files read and write exactly as before.

Nothing outside the class needs to change. Every caller reads the same public fields, and on success they hold the same values as today. On failure callers already handle an Exception from ReadConfiguration. They simply find the object untouched and get a message that names the keys to fix.

Tests should pin down four things. First, a fully valid file populates every field as before. Second, a file with one malformed required boolean and one missing accuracy integer throws a message naming both keys in order. Third, after such a failure every field, including strings like CertificateThumbprint and CertificatePolicyID, still holds its pre-call value. Fourth, missing optional booleans keep their prior values, and a malformed PKCS11SlotNumber or TSAResponseHashAlgorithm still becomes 0 without failing the read.

@@ -1,11 +1,13 @@
 /*
  * Holds every time-stamp server setting and moves it to and from the encrypted XML config file
  * through XMLConfig. Constructing a TSASettings creates the file from default values when it is
- * missing. ReadConfiguration overwrites the fields from the file, and SaveConfiguration writes all
- * of them back. CertificateLocation, one of the DigitalCertificateLocation strings, decides which
+ * missing. ReadConfiguration replaces the fields from the file only when every required value in it
+ * is valid, and SaveConfiguration writes all of them back. CertificateLocation, one of the
+ * DigitalCertificateLocation strings, decides which
  * certificate-source fields matter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Hosting;
 
@@ -64,44 +66,75 @@
 
         #region public methods
         /// <summary>
-        /// Required booleans and accuracy integers use Parse, so a missing key (null) or bad text
-        /// aborts the read. Optional booleans keep their current value, and the slot number and
-        /// hash algorithm fall back to 0. Fields are assigned in order, so a failure partway leaves
-        /// the earlier ones already changed.
+        /// Every value is read into a local first and the fields are assigned only when all of them
+        /// are valid, so a failed read leaves this object exactly as it was. Required booleans and
+        /// accuracy integers that are missing (null) or malformed are all collected, and the error
+        /// names each of those keys. Optional booleans keep their current value, and the slot number
+        /// and hash algorithm fall back to 0.
         /// </summary>
         public void ReadConfiguration(){
             try{
                 XMLConfig xmlconfig = new XMLConfig(HostingEnvironment.MapPath("~/" + Helper._CONFIG_FILE_), Helper._GENERAL_PASSWD_);
                 xmlconfig.ReadConfiguration();
-                CertificateStore = xmlconfig.GetConfigValue("CertificateStore");
+                List<string> invalidKeys = new List<string>();
+                string certificateStore = xmlconfig.GetConfigValue("CertificateStore");
                 // A value saved as null is written as an empty element and comes back here as an
                 // empty string. A key absent from the file yields null, replacing the field's
                 // default.
-                CertificateThumbprint = xmlconfig.GetConfigValue("CertificateThumbprint");
-                CertificateLocation = xmlconfig.GetConfigValue("CertificateLocation");
-                PFXFileName = xmlconfig.GetConfigValue("PFXFileName");
-                PFXPassword = xmlconfig.GetConfigValue("PFXPassword");
-                PKCS11DriverPath = xmlconfig.GetConfigValue("PKCS11DriverPath");
-                try { PKCS11SlotNumber = Int32.Parse(xmlconfig.GetConfigValue("PKCS11SlotNumber")); } catch { PKCS11SlotNumber = 0; }
-                PKCS11Pin = xmlconfig.GetConfigValue("PKCS11Pin");
-                PKCS11CertificateFile = xmlconfig.GetConfigValue("PKCS11CertificateFile");
-                try { TSAResponseHashAlgorithm = Int32.Parse(xmlconfig.GetConfigValue("TSAResponseHashAlgorithm")); } catch { TSAResponseHashAlgorithm = 0; }
-                CertificatePolicyID = xmlconfig.GetConfigValue("CertificatePolicyID");
-                // Boolean.Parse accepts the True/False text written by SaveConfiguration, in any
+                string certificateThumbprint = xmlconfig.GetConfigValue("CertificateThumbprint");
+                string certificateLocation = xmlconfig.GetConfigValue("CertificateLocation");
+                string pfxFileName = xmlconfig.GetConfigValue("PFXFileName");
+                string pfxPassword = xmlconfig.GetConfigValue("PFXPassword");
+                string pkcs11DriverPath = xmlconfig.GetConfigValue("PKCS11DriverPath");
+                int pkcs11SlotNumber = ReadOptionalInteger(xmlconfig, "PKCS11SlotNumber");
+                string pkcs11Pin = xmlconfig.GetConfigValue("PKCS11Pin");
+                string pkcs11CertificateFile = xmlconfig.GetConfigValue("PKCS11CertificateFile");
+                int tsaResponseHashAlgorithm = ReadOptionalInteger(xmlconfig, "TSAResponseHashAlgorithm");
+                string certificatePolicyID = xmlconfig.GetConfigValue("CertificatePolicyID");
+                // Boolean.TryParse accepts the True/False text written by SaveConfiguration, in any
                 // letter case.
-                RejectRequestsWithDifferentPolicyID = Boolean.Parse(xmlconfig.GetConfigValue("RejectRequestsWithDifferentPolicyID"));
-                SetOrdering = Boolean.Parse(xmlconfig.GetConfigValue("SetOrdering"));
-                RequireNonce = Boolean.Parse(xmlconfig.GetConfigValue("RequireNonce"));
-                IncludeWholeChain = Boolean.Parse(xmlconfig.GetConfigValue("IncludeWholeChain"));
-                try { IncludeEssCertId = Boolean.Parse(xmlconfig.GetConfigValue("IncludeEssCertId")); } catch { }
-                try { IncludeQcStatements = Boolean.Parse(xmlconfig.GetConfigValue("IncludeQcStatements")); } catch { }
-                try { NotEncodeAsBase64 = Boolean.Parse(xmlconfig.GetConfigValue("NotEncodeAsBase64")); } catch { }
-                SetAccuracy = Boolean.Parse(xmlconfig.GetConfigValue("SetAccuracy"));
-                SetAccuracySeconds = int.Parse(xmlconfig.GetConfigValue("SetAccuracySeconds"));
-                SetAccuracyMilliseconds = int.Parse(xmlconfig.GetConfigValue("SetAccuracyMilliseconds"));
-                SetAccuracyMicroseconds = int.Parse(xmlconfig.GetConfigValue("SetAccuracyMicroseconds"));
-                AuthenticationIsRequired = Boolean.Parse(xmlconfig.GetConfigValue("AuthenticationIsRequired"));
-				try { LogAllTSAResponses = Boolean.Parse(xmlconfig.GetConfigValue("LogAllTSAResponses")); } catch { }
+                bool rejectRequestsWithDifferentPolicyID = ReadRequiredBoolean(xmlconfig, "RejectRequestsWithDifferentPolicyID", invalidKeys);
+                bool setOrdering = ReadRequiredBoolean(xmlconfig, "SetOrdering", invalidKeys);
+                bool requireNonce = ReadRequiredBoolean(xmlconfig, "RequireNonce", invalidKeys);
+                bool includeWholeChain = ReadRequiredBoolean(xmlconfig, "IncludeWholeChain", invalidKeys);
+                bool includeEssCertId = ReadOptionalBoolean(xmlconfig, "IncludeEssCertId", IncludeEssCertId);
+                bool includeQcStatements = ReadOptionalBoolean(xmlconfig, "IncludeQcStatements", IncludeQcStatements);
+                bool notEncodeAsBase64 = ReadOptionalBoolean(xmlconfig, "NotEncodeAsBase64", NotEncodeAsBase64);
+                bool setAccuracy = ReadRequiredBoolean(xmlconfig, "SetAccuracy", invalidKeys);
+                int setAccuracySeconds = ReadRequiredInteger(xmlconfig, "SetAccuracySeconds", invalidKeys);
+                int setAccuracyMilliseconds = ReadRequiredInteger(xmlconfig, "SetAccuracyMilliseconds", invalidKeys);
+                int setAccuracyMicroseconds = ReadRequiredInteger(xmlconfig, "SetAccuracyMicroseconds", invalidKeys);
+                bool authenticationIsRequired = ReadRequiredBoolean(xmlconfig, "AuthenticationIsRequired", invalidKeys);
+                bool logAllTSAResponses = ReadOptionalBoolean(xmlconfig, "LogAllTSAResponses", LogAllTSAResponses);
+
+                if (invalidKeys.Count > 0)
+                    throw new Exception("Missing or invalid values for " + String.Join(", ", invalidKeys.ToArray()));
+
+                // No field has been changed up to here, so a failed read leaves the object intact.
+                CertificateStore = certificateStore;
+                CertificateThumbprint = certificateThumbprint;
+                CertificateLocation = certificateLocation;
+                PFXFileName = pfxFileName;
+                PFXPassword = pfxPassword;
+                PKCS11DriverPath = pkcs11DriverPath;
+                PKCS11SlotNumber = pkcs11SlotNumber;
+                PKCS11Pin = pkcs11Pin;
+                PKCS11CertificateFile = pkcs11CertificateFile;
+                TSAResponseHashAlgorithm = tsaResponseHashAlgorithm;
+                CertificatePolicyID = certificatePolicyID;
+                RejectRequestsWithDifferentPolicyID = rejectRequestsWithDifferentPolicyID;
+                SetOrdering = setOrdering;
+                RequireNonce = requireNonce;
+                IncludeWholeChain = includeWholeChain;
+                IncludeEssCertId = includeEssCertId;
+                IncludeQcStatements = includeQcStatements;
+                NotEncodeAsBase64 = notEncodeAsBase64;
+                SetAccuracy = setAccuracy;
+                SetAccuracySeconds = setAccuracySeconds;
+                SetAccuracyMilliseconds = setAccuracyMilliseconds;
+                SetAccuracyMicroseconds = setAccuracyMicroseconds;
+                AuthenticationIsRequired = authenticationIsRequired;
+                LogAllTSAResponses = logAllTSAResponses;
             }
             catch (Exception ex){
                 // Every failure is rethrown as a plain Exception carrying only the inner message.
@@ -157,5 +190,41 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// A missing (null) or malformed value adds the key to invalidKeys and yields false.
+        /// </summary>
+        private static bool ReadRequiredBoolean(XMLConfig xmlconfig, string key, List<string> invalidKeys){
+            bool value;
+            if (!Boolean.TryParse(xmlconfig.GetConfigValue(key), out value))
+                invalidKeys.Add(key);
+            return value;
+        }
+
+        /// <summary>
+        /// A missing (null) or malformed value adds the key to invalidKeys and yields 0.
+        /// </summary>
+        private static int ReadRequiredInteger(XMLConfig xmlconfig, string key, List<string> invalidKeys){
+            int value;
+            if (!Int32.TryParse(xmlconfig.GetConfigValue(key), out value))
+                invalidKeys.Add(key);
+            return value;
+        }
+
+        /// <summary>
+        /// Any failure returns currentValue, so the field keeps what it had before the read.
+        /// </summary>
+        private static bool ReadOptionalBoolean(XMLConfig xmlconfig, string key, bool currentValue){
+            try { return Boolean.Parse(xmlconfig.GetConfigValue(key)); } catch { return currentValue; }
+        }
+
+        /// <summary>
+        /// Any failure falls back to 0.
+        /// </summary>
+        private static int ReadOptionalInteger(XMLConfig xmlconfig, string key){
+            try { return Int32.Parse(xmlconfig.GetConfigValue(key)); } catch { return 0; }
+        }
+        #endregion
 	}
 }
